Only ExecuteNonQuery turns a failed statement into our typed exceptions with the readable statement text. When the same write goes through ExecuteScalar or ExecuteReader, for instance an insert that returns its new key, a foreign key violation surfaces as the raw provider exception, and callers have to check error numbers themselves.

Let a command opt in to the same translation for every call that reaches the server, including Prepare. It must be off by default, so existing callers keep getting exactly the exceptions they get today, and ExecuteNonQuery must behave as now either way.

The command wrapper has two error contracts today. ExecuteNonQuery catches whatever the inner command throws, looks up the provider from the inner command's connection and hands both to HandleException, which always throws. ExecuteReader in both forms, ExecuteScalar and Prepare are plain one-line forwards, so the provider's exception goes straight to the caller. The summary on ExecuteNonQuery says as much, so the asymmetry is known, but nothing lets a caller choose otherwise.

That matters because the method a caller picks does not say whether the statement writes. An insert that returns its generated key naturally goes through ExecuteScalar, and a stored procedure that modifies rows and then selects them goes through ExecuteReader. Those are the statements most likely to hit a foreign key or a unique index, and they are the ones that lose the typed exception and the readable statement text.

Take a concrete case. A command runs an insert through ExecuteScalar and the provider throws a SqlException whose Number is 547. Under the present lines the body is just a return of InnerCommand.ExecuteScalar, so the caller receives that SqlException and has to compare the number itself. Run through ExecuteNonQuery, the same failure goes to HandleException, whose summary lists 547 as the foreign key code for SQL Server, and comes out as a ForeignKeyException.

The simplest fix would be to translate everywhere, always. I reject that because it silently changes the exception type for existing callers. SentenceSQL and StoredProcedure call ExecuteReader with a behavior, and FunctionSQL and StoredProcedure call ExecuteScalar. Any code above them that catches SqlException would stop catching it. So it has to be a choice made on each command, and the default has to be the present behaviour.

I therefore add a boolean property, TranslateAllErrors, backed by a field that starts as false. It is a property and not another constructor argument because the constructors already chain through text, connection and transaction, and a trailing flag would force callers to spell out arguments they do not care about. A property also fits the other settings on this class, which are assigned after construction. It can be switched between calls, since it is read each time one of the methods runs.

When the option is off, I want the path to be literally the present one. Each of the four methods checks the field first and calls the inner command directly, outside any try block. I could instead catch and rethrow when the option is off, but then the default path would pass through a handler for no benefit. Checking up front makes it obvious that nothing changes for a command that never sets the option.

When the option is on, each method follows the pattern ExecuteNonQuery already uses: a local for the result, a try around the inner call, a catch that calls HandleException, and a return that is reached only on success. The local is needed because the compiler does not know that HandleException never returns. A generic helper taking a delegate would save some lines, but Prepare returns nothing and would need its own variant, and the explicit form reads the same as the method beside it.

The provider lookup deserves one home. With five catch blocks, repeating the GetConnectionProvider call and its caveat in each would be noise, and one of them would eventually drift. I move the lookup to the top of HandleException, which then takes only the exception. The order stays the same for ExecuteNonQuery: the lookup runs first and the statement text is built after it. The existing caveat, that a null connection with no registered data source makes the lookup throw DataException in place of the original error, still holds, and its comment moves along with the call.

HandleException is private, so dropping its second parameter affects nobody outside the class. Its summary speaks of the given provider, which stops being accurate once there is no such argument, so it now says the provider comes from the inner command's connection. The codes it lists, 547, 2601 and 50000 for Sql and 0 for any other provider, are unchanged, as is the order in which they are checked.

With the option on, the insert above behaves differently: ExecuteScalar catches the SqlException with Number 547 and HandleException raises the foreign key exception. If the same scalar query succeeds but returns no row, the inner command gives null, the local holds null, and the method returns null, exactly as it does with the option off. Null therefore still means no value, never a swallowed failure, because the failing path cannot reach the return.

Readers have a limit that should be stated openly. Only the call that opens the reader is wrapped. If the provider raises an error later, while the caller is advancing through rows or moving to another result set, that happens on the returned reader and escapes as the provider's own exception. Wrapping the reader itself would mean implementing the whole IDataReader surface, far more than this need justifies, so I put the limit in the summary of the overload that takes a behavior.

Prepare belongs in the option as well. It can contact the server and fail before anything runs, and a caller who asked for translated errors would be surprised to receive a raw one from there. Cancel and CreateParameter do not run the statement, so I leave them alone. Turning the option on also means that exceptions which are not SqlException, such as an InvalidOperationException from a closed connection, come out as DataException. ExecuteNonQuery already treats them that way, and the property's documentation has to say it, because a caller's catch clauses depend on it.

Some comments become untrue and need care. The summary on ExecuteNonQuery claims it is the only Execute method that translates, so it has to say that it always does, while the others do so on request. The overview at the top of the class gets a clause about the option for the same reason. I should also check that any code which enables the option on a command shared with other callers does not have a handler further up that still expects SqlException.

A test should pin the default first: with the option untouched, a failing ExecuteScalar, both ExecuteReader forms and Prepare let the same exception instance through. With the option on, a 547 failure should give ForeignKeyException from ExecuteScalar and from each reader form, and a non-SQL failure should give DataException. ExecuteNonQuery should be run with the option both off and on and give the same exception type and text each time. Finally, a scalar query without rows should return null in both settings.

@@ -3,7 +3,8 @@
  * one command type that the rest of the data layer uses. Properties and most Execute methods
  * forward to the inner command. ExecuteNonQuery instead converts failures into typed exceptions,
  * using GetExecuteSentence to attach a readable rendering of the statement and its parameter
- * values. Parameters go through a ParameterCollection built over the inner command's own
+ * values; the other Execute methods and Prepare do the same once TranslateAllErrors is set.
+ * Parameters go through a ParameterCollection built over the inner command's own
  * collection, so both views share the same parameters.
  */
 using System;
@@ -23,6 +24,7 @@
             /// </summary>
             internal IDbCommand InnerCommand; // del cual la clase se apoya
             private ParameterCollection _Parameters;
+            private bool _TranslateAllErrors = false;
 
             #region IDbCommand Members
 
@@ -121,6 +123,27 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// When true, ExecuteReader, ExecuteScalar and Prepare convert failures into the same
+            /// typed exceptions as ExecuteNonQuery: ForeignKeyException, UniqueKeyException,
+            /// CustomErrorException, or DataException for anything else. Callers that turn it on
+            /// must catch those types, since the provider's own exception no longer reaches them
+            /// directly. The default is false, which lets provider exceptions through unchanged.
+            /// ExecuteNonQuery always translates, whatever this value is.
+            /// </summary>
+            public bool TranslateAllErrors
+            {
+                get
+                {
+                    return _TranslateAllErrors;
+                }
+                set
+                {
+                    _TranslateAllErrors = value;
+                }
+            }
+
             public DbCommand() : this(string.Empty)
             {            
             }
@@ -163,8 +186,8 @@
             }
 
             /// <summary>
-            /// Only this Execute method translates failures; ExecuteReader and ExecuteScalar let
-            /// provider exceptions through unchanged.
+            /// Always translates failures; ExecuteReader, ExecuteScalar and Prepare let provider
+            /// exceptions through unchanged unless TranslateAllErrors is set.
             /// </summary>
             public int ExecuteNonQuery()
             {
@@ -176,34 +199,90 @@
                 }
                 catch (Exception ex)
                 {
-                    // HandleException always throws, so the return below runs only on success;
-                    // with a null connection and no registered data source, this provider lookup
-                    // itself throws DataException in place of the original error.
-                    DataProvider provider = DataServices.GetConnectionProvider(InnerCommand.Connection);
-                    HandleException(ex, provider);
+                    // HandleException always throws, so the return below runs only on success.
+                    HandleException(ex);
                 }
 
                 return rows;
             }
 
+            /// <summary>
+            /// TranslateAllErrors covers only the opening of the reader; errors that the provider
+            /// raises later, while the rows are read, reach the caller unchanged.
+            /// </summary>
             public IDataReader ExecuteReader(CommandBehavior behavior)
             {
-                return InnerCommand.ExecuteReader(behavior);
+                if (!_TranslateAllErrors)
+                    return InnerCommand.ExecuteReader(behavior);
+
+                IDataReader reader = null;
+
+                try
+                {
+                    reader = InnerCommand.ExecuteReader(behavior);
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                }
+
+                return reader;
             }
 
             public IDataReader ExecuteReader()
             {
-                return InnerCommand.ExecuteReader();
+                if (!_TranslateAllErrors)
+                    return InnerCommand.ExecuteReader();
+
+                IDataReader reader = null;
+
+                try
+                {
+                    reader = InnerCommand.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                }
+
+                return reader;
             }
 
             public object ExecuteScalar()
             {
-                return InnerCommand.ExecuteScalar();
+                if (!_TranslateAllErrors)
+                    return InnerCommand.ExecuteScalar();
+
+                object value = null;
+
+                try
+                {
+                    value = InnerCommand.ExecuteScalar();
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                }
+
+                return value;
             }
 
             public void Prepare()
             {
-                InnerCommand.Prepare();
+                if (!_TranslateAllErrors)
+                {
+                    InnerCommand.Prepare();
+                    return;
+                }
+
+                try
+                {
+                    InnerCommand.Prepare();
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                }
             }
 
             #endregion
@@ -257,11 +336,14 @@
 
             /// <summary>
             /// Always throws. SQL Server errors are matched by number against the DataServices
-            /// codes for the given provider (547 foreign key, 2601 unique key, 50000 custom for
-            /// Sql; 0 for any other provider), checked in that order.
-            /// </summary>
-            private void HandleException(Exception ex, DataProvider provider)
-            {
+            /// codes for the provider of the inner command's connection (547 foreign key, 2601
+            /// unique key, 50000 custom for Sql; 0 for any other provider), checked in that order.
+            /// </summary>
+            private void HandleException(Exception ex)
+            {
+                // With a null connection and no registered data source, this provider lookup
+                // itself throws DataException in place of the original error.
+                DataProvider provider = DataServices.GetConnectionProvider(InnerCommand.Connection);
                 string sentencia = GetExecuteSentence(), msg = string.Empty;
 
                 if (ex is System.Data.SqlClient.SqlException) // Excepciones SQL
